A fixing position can only be judged as a whole today: it is in use with its full connector quantity, or it is switched off. When some of the removable connectors at a position are left out, nobody can express that without overwriting the quantity that came from the database. Let a caller state how many connectors are left out, and read back how many are really installed and whether the position is only partly fastened. Connectors that are not removable always count in full, and a negative number is rejected. Stored data, record comparison and the existing quantity stay as they are.

The record describes one fixing position with three facts that belong together: ConnectorQty, RemovableConnector and IsInUse. IsInUse is backed by a field that defaults to true, so a new position counts as used until somebody switches it off. ConnectorQty has a setter that simply stores the value. Nothing in these members connects the quantity to the two flags, so each caller has to combine them itself.

The gap shows as soon as a position holds more than one connector. IsInUse is a bool and can only take the whole position out. A caller who wants to check a hanger with one of four removable connectors missing has to assign 3 to ConnectorQty. That destroys the value from the database, and the setter leaves no trace that the position was ever meant to hold four.

The quantity matters in the engine. ReactionHandler multiplies the nail connection value by fixingConnector.ConnectorQty, and it also branches on RemovableConnector being false. The number of connectors therefore goes straight into a capacity, and whether they are removable is already a distinction that the program makes. It makes sense for the record to answer how many connectors are installed, because it owns all the inputs to that question.

I keep ConnectorQty as the full quantity and put a separate omission beside it, OmittedConnectorQty, with a default of zero. The obvious alternative is to let ConnectorQty itself return a reduced number, but ReactionHandler and HangerDataManager read that property, and their results would change without them asking for it. A reduced getter would also probably be written back when the record is saved. Two further read-only properties, InstalledConnectorQty and IsPartlyInstalled, give the derived answers to those who want them.

I store what is left out rather than what is installed. An installed count would need a starting value equal to ConnectorQty, and it would go stale whenever ConnectorQty is assigned later, for instance while a record is being loaded. An omission of zero is correct for every quantity, so existing records need no initialisation and a new position begins completely filled.

RemovableConnector decides whether the omission has any effect. If the connector is not removable, InstalledConnectorQty returns ConnectorQty, whatever omission has been set. I considered throwing from the setter in that case, but RemovableConnector can be assigned after the omission, so the setter would enforce a rule that depends on assignment order. Evaluating the flag on every read avoids that, and the documentation of both properties states the rule.

IsInUse comes first in the calculation. A position that is switched off returns zero, even when its connectors are not removable, because the switch concerns the whole position and not single connectors. I leave the flag and its default alone and only extend its summary, so that the relation to the installed quantity is stated where a reader looks for it. The same summary currently says "an be used", and rewording the sentence also corrects that slip.

Take a removable position in use with a ConnectorQty of 4, where one connector is left out. With the present members the caller can keep 4, which is too many, switch the position off, which loses all four, or overwrite the quantity with 3. With the new members OmittedConnectorQty is 1, InstalledConnectorQty returns 3, IsPartlyInstalled returns true, and ConnectorQty still holds 4.

If the same position has RemovableConnector set to false, the omission of 1 is kept but has no effect: InstalledConnectorQty returns 4 and IsPartlyInstalled returns false. If IsInUse is then set to false, InstalledConnectorQty returns 0. IsPartlyInstalled stays false there, because it requires at least one installed connector. A caller can thus tell a partly fastened position from a full one and from an empty one.

An omission can exceed the quantity, either because the caller asks for too much or because ConnectorQty is lowered afterwards. For a removable position I treat that as nothing installed, so 6 left out of 4 gives 0 and not -2. The code compares the two numbers before it subtracts, which also means that a very large omission cannot overflow the subtraction. A negative omission has no sensible meaning and would raise the installed quantity above ConnectorQty, so the setter throws an ArgumentOutOfRangeException for it.

The omission must not reach the stored data. These records belong to an XML database, so a new public read-write property would probably appear as an extra element in every saved record. XmlIgnore on OmittedConnectorQty prevents that, provided the database goes through XmlSerializer, which is likely but still has to be checked. I put the same attribute on the two derived properties, so that the intent is clear for all three.

That choice has a consequence which callers need to know: the omission lives only in the loaded object. After a save and a reload it is zero again, and any copy made through XML probably loses it as well. I accept this, because the omission describes a design situation under examination and not the catalogue entry for the hanger. The summary of OmittedConnectorQty says that it is not part of the stored record.

DataEquals carries a comment saying that every stored field takes part in the comparison. The omission is not stored, so I leave the comparison alone: two records that differ only in their omission hold the same data. Including it would make a record look changed although saving it would write nothing different. Without a remark, however, the missing field would look like an oversight, so the comment explains why OmittedConnectorQty takes no part.

Tests should pin down the combinations for a quantity of 4: omissions of 0, 1, 4 and 6 on a removable position give 4, 3, 0 and 0, and only the omission of 1 counts as partly installed. The same omissions with RemovableConnector false all give 4, and switching the position off gives 0 in every case. One test should set the omission before RemovableConnector and ConnectorQty, to prove that order does not matter. Others should check that -1 throws and leaves the previous omission in place, that DataEquals ignores the omission, and that serialised output contains none of the three new properties.

@@ -28,6 +28,10 @@
     /// Defaults to true, so a new connector position is in use until it is switched off.
     /// </summary>
     private bool _isInUse = true;
+    /// <summary>
+    /// Zero means no connector is left out, so the position holds its full ConnectorQty.
+    /// </summary>
+    private int _omittedConnectorQty;
 
     /// <summary>
     /// Initializes a new instance of the HangerFixingConnector class.
@@ -87,6 +91,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the connector is removable.
+    /// Only removable connectors can be left out through OmittedConnectorQty.
     /// </summary>
     public bool RemovableConnector
     {
@@ -102,7 +107,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the ConnectorQty.
+    /// Gets or sets the ConnectorQty. This is the full quantity of the position, regardless of
+    /// OmittedConnectorQty and IsInUse; see InstalledConnectorQty for the quantity that remains.
     /// </summary>
     public int ConnectorQty
     {
@@ -118,6 +124,72 @@
     }
 
     /// <summary>
+    /// Gets or sets the number of connectors left out at this position. It only has an effect
+    /// while RemovableConnector is true, and it is not part of the stored record.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    [XmlIgnore]
+    public int OmittedConnectorQty
+    {
+      get
+      {
+        return this._omittedConnectorQty;
+      }
+
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The omitted connector quantity must not be negative.");
+        }
+
+        this._omittedConnectorQty = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of connectors that are installed at this position: zero if the position
+    /// is not in use, otherwise ConnectorQty less the removable connectors that are left out.
+    /// </summary>
+    [XmlIgnore]
+    public int InstalledConnectorQty
+    {
+      get
+      {
+        if (!this._isInUse)
+        {
+          return 0;
+        }
+
+        if (!this._removableConnector)
+        {
+          return this._connectorQty;
+        }
+
+        // The omission may exceed the quantity, because both can be set in any order.
+        if (this._omittedConnectorQty >= this._connectorQty)
+        {
+          return 0;
+        }
+
+        return this._connectorQty - this._omittedConnectorQty;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether some, but not all, connectors of this position are installed.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsPartlyInstalled
+    {
+      get
+      {
+        int installedQty = this.InstalledConnectorQty;
+        return installedQty > 0 && installedQty < this._connectorQty;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the XLocation.
     /// </summary>
     public float X
@@ -182,7 +254,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the specified connector an be used.
+    /// Gets or sets a value indicating whether the specified connector can be used.
+    /// While it is false, InstalledConnectorQty is zero, even for connectors that are not removable.
     /// </summary>
     public bool IsInUse
     {
@@ -214,6 +287,7 @@
       }
 
       HangerFixingConnector fixingConnector = (HangerFixingConnector)obj;
+      // OmittedConnectorQty is not stored, so records that differ only in it hold the same data.
       // Every stored field takes part, and X and Y are compared exactly, so a position that
       // differs only by float rounding makes the records unequal.
       if (this.MemberIndex.Equals(fixingConnector.MemberIndex) &&
